Looping over a cost center type params collection with foreach fails today: asking for the enumerator throws NotSupportedException at once, so every caller has to write an index loop by hand. Make enumeration work. It should visit every child once, in index order, and each child should be the same kind of wrapped, tracked object that callers get when they fetch it by index. If someone adds a child through the collection while a loop is running, the loop should stop with a clear error rather than carry on over a collection that keeps growing.

GetEnumerator is a public member that returns an IEnumerator, so a foreach over this bridge compiles, yet its whole body is a throw of System.NotSupportedException. The failure only shows up when the loop starts. The summary above it admits as much and sends the reader to Count and Item. Since those two members are enough for a caller to write the loop, they are enough for the class to provide it, and that is the gap I want to close.

The key decision is where the children come from. The header says that Item wraps the returned child in a wrapper parented to this bridge, registers it in disposables and passes the call name to Execute. If the enumerator takes elements straight from the held COM collection, callers receive raw COM objects that nothing here tracks. So each step goes through the bridge's own Item, and a child reached by foreach is obtained exactly as one reached by index.

A yield-based iterator would be shorter, but I prefer a small private nested class. An iterator body does not start until the first MoveNext, so a child added between GetEnumerator and that first step would go unnoticed, and its generated Reset is unsupported. A class takes its snapshot in the constructor, offers a working Reset and lets me define Current precisely. The cost is some more lines, all of them private to this file.

Adding during a loop needs a rule. The enumerator reads Count on every step, so a body that adds one child per pass would never reach the end. I keep an addCount field that goes up in Add as soon as the child has been obtained, and the enumerator compares it with the value it saw at construction. A mismatch makes MoveNext or Reset throw InvalidOperationException, which is what .NET developers expect from a collection modified under a foreach.

Replacing the held object is a different matter. SetOriginalSapObject assigns whatever it is given to the field, and it is probably called by the surrounding wrapper machinery to refresh the reference rather than by someone changing the content. Ending a loop for that would make foreach fragile for reasons the caller cannot influence. Because the enumerator stores a position and asks the bridge for Count and Item each time, it simply goes on by position in the new object. I note that next to the assignment, as it is a choice and not an accident.

Take a collection whose Count is 3. Under the present lines foreach throws NotSupportedException before the body runs even once. Under the new ones MoveNext returns true three times, with Current holding the results of Item(0), Item(1) and Item(2), and the fourth call finds that position 3 is not below Count and returns false. With a Count of 0 the first MoveNext returns false and the body never runs.

Now take a Count of 2 where the body calls Add during the first pass. The enumerator was built with addCount at 0, say, and Add raises it to 1. The next MoveNext sees the difference and throws before it touches Count or Item, so no further child is fetched. A fresh foreach started afterwards records 1 as its own starting value and works normally.

Current deserves some care, because every call to Item creates and registers another wrapper. MoveNext therefore fetches the child once and stores it, and reading Current twice gives the same object. Before the first step, after the last one and after Reset there is no stored child, and Current throws InvalidOperationException instead of handing back null. The position moves on only after Item has returned, so a failed fetch does not silently skip a child. A second full pass does register a second set of wrappers, just as a second index loop would.

One assumption still has to be checked against the COM library: that Item counts from zero for this collection. That is probably so for collections of this kind, but nothing in the bridge states it, and a base of one would shift every result. For callers, the visible difference is that GetEnumerator no longer throws NotSupportedException; code that catches that exception to detect missing support would now take the other path. The signature is unchanged.

A test can use a fake collection with three children and pin down that foreach yields them in order, that Item is asked for 0, 1 and 2 exactly once each, and that an empty collection yields nothing. It should also check that Add inside the body makes the next step throw, that Current throws before the first MoveNext and after the last, that Reset starts again at the first child, and that swapping the held object in mid-loop continues at the next position.

@@ -2,7 +2,8 @@
  * Wraps a SAPbobsCOM CostCenterTypesParams COM collection behind the CostCenterTypesParams
  * interface and forwards each call to the held COM object. Item and Add wrap the returned child in
  * a wrapper parented to this bridge, register it in disposables with a delegate and method name,
- * then pass the call name to Execute. XML calls return the COM results directly. DisposeImp
+ * then pass the call name to Execute. GetEnumerator walks the children by index through Item and
+ * fails once Add has run during the walk. XML calls return the COM results directly. DisposeImp
  * releases the COM object and clears the reference.
  */
 using CylaLia.SAP.BaseCom;
@@ -25,6 +26,8 @@
         /// </summary>
         public SAPbobsCOM.CostCenterTypesParams OriginalSapObject { get { return costcentertypesparams; } private set { costcentertypesparams = value; } }
         private string token;
+        // Goes up with every Add, so that a running enumeration notices the change.
+        private int addCount;
 
 		public CostCenterTypesParamsSap(SAPbobsCOM.CostCenterTypesParams __costcentertypesparams)
         {
@@ -60,6 +63,7 @@
         public CostCenterTypeParams Add()
         {
             var ret = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CostCenterTypeParams>(costcentertypesparams.Add(), this);
+            addCount++;
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = ret,
@@ -110,15 +114,67 @@
         {
 			// The dynamic cast converts at runtime, so an object of another type fails here rather
 			// than at compile time.
+			// A running enumeration is not ended by the swap; it goes on by position in the new object.
 			costcentertypesparams = (dynamic)newObject;
         }
 
         /// <summary>
-        /// Enumeration always throws, so foreach fails; iterate with Count and Item instead.
+        /// Walks the children in index order. Each child is fetched through Item, so it is wrapped
+        /// and registered like one fetched directly. Calling Add during the walk ends it with an
+        /// InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ParamsEnumerator(this);
+        }
+
+        private class ParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly CostCenterTypesParamsSap owner;
+            private readonly int startAddCount;
+            private int nextIndex;
+            private CostCenterTypeParams current;
+
+            public ParamsEnumerator(CostCenterTypesParamsSap owner)
+            {
+                this.owner = owner;
+                startAddCount = owner.addCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new System.InvalidOperationException("The enumeration is not positioned on an item.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                current = null;
+                if (nextIndex >= owner.Count)
+                    return false;
+                // Item registers a new wrapper on each call, so fetch once per step and keep it.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                current = null;
+                nextIndex = 0;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (startAddCount != owner.addCount)
+                    throw new System.InvalidOperationException("The collection was changed by Add during enumeration.");
+            }
         }
     }
 }
